When reading a recurrence from a DataInput fails part way, because the stream ends early or a value cannot be converted, the RecurrenceInfo being filled is left as a mixture: new id and dates, old patterns, perhaps a list of dates with empty slots. A caller that catches the error is then holding a recurrence that never existed. A failed read should leave the instance exactly as it was. The stream format, the id 0 case and the values after a successful read must stay the same. It is acceptable that a successful read gives the instance new pattern objects instead of refilling its existing ones.

The deserialize method writes each value into the RecurrenceInfo the moment it comes off the stream. The id goes in first, then the two dates, the counter, the end type, the pattern kind, the four pattern objects, the dates and finally the recurrence flag. If every read succeeds, that is fine. If any of them throws, everything before that point has already been overwritten and everything after it still holds the earlier content.

The id makes this worse than an ordinary partial fill, because it is the very first thing to change. After a failure past the id the object claims to be the new recurrence while some of its content still describes the old one. Any code that catches the exception and carries on with the instance probably trusts the id, and nothing on the object tells it that the rest does not belong to it.

Take an instance with RecurrenceId 7 and RecurrenceCounter 3, and a stream that holds id 12, two dates and counter 5 and then ends. Under the present lines the readUTF for the end type throws, and the instance is left with id 12, the new StartDate and EndDate, counter 5, and the end type, pattern kind and pattern objects of recurrence 7. Under the new lines the same readUTF throws at the same point, but the instance still has id 7, counter 3 and its own dates, because nothing has been assigned yet.

The list of dates has a sharper form of the same problem. Suppose the count is 3 and the stream ends inside the second date. At present info.Dates already points to a new array of length 3 whose first element is filled, whose second is at best partly filled and whose third is null. Anyone who later loops over Dates meets that null. With the array held in a local until the read is over, the instance keeps whatever Dates it had before, and the broken array is simply dropped.

So the approach is to read the complete record into locals and assign all twelve properties in one block once readBoolean has returned. The reads keep their order and their types, so the bytes consumed are the same as now and records that are already stored still load. The assignments also keep the order they have today, in case a setter does more than store a value; the difference is that they now follow one another with no stream access in between.

The alternative is to keep assigning directly and undo the work in a catch block. That needs a snapshot of every property, and for the patterns a snapshot of the reference is not enough, because the present code fills an existing pattern object in place. Restoring it would mean copying the members of four other types here, which ties this method to their contents. Reading into locals needs no knowledge of them beyond the constructor and the deserialize call that are already used.

The in-place filling is the one behaviour I have to give up. If I still called deserialize on info.DayPattern, a failure in the week pattern would leave the day pattern changed even though no property of info had been assigned. Each pattern therefore has to be read into a new object every time, which is what already happens when the property is null. The consequence is that after a successful read the instance refers to new pattern objects, and code that kept a reference to the old DayPattern no longer sees the new values through it. Whether anything holds such a reference still has to be checked; I think it is unlikely.

There is a related subtlety. If one of the pattern readers leaves some members untouched in certain cases, a reused object would carry old values through, whereas a new object has its defaults. I do not know that any of them does this, so it is worth checking. Defaults would in any case be the more sensible outcome, since the values then come from the record and not from whatever the instance held earlier.

The id 0 case needs care, because it returns before the block of assignments. Today an instance with id 7 that reads a 0 ends with id 0 and keeps all its other properties, and the comment there says so. I keep that exactly: the early branch sets RecurrenceId to the value just read and returns. A zero id is a complete record in its own right, so assigning at that point does not break the rule that only a finished read changes the instance.

The other conventions stay as they are. A name that fails to parse still gives the enum's zero value through TryParse and does not count as a failure, so such a record still loads. A count of 0 or below still ends with Dates set to null: the local starts out as null, which makes the else branch unnecessary, and the final assignment still clears a list the instance had before. The exception itself also reaches the caller unchanged, since I catch nothing.

What this does not offer is a rewind of the input. After a failure the stream stands wherever the read stopped, just as it does now, and the caller cannot simply retry on the same DataInput. The guarantee covers the RecurrenceInfo only, so the comments speak only of the instance. I put a sentence in the header comment as well, because it is a promise callers can rely on, and I rewrite the comment about reused pattern objects, which would otherwise be false.

Tests should pin the guarantee by truncation: write one full record with three dates, cut it at every length short of complete, read each piece into a populated instance and check that every property, including the members of the pattern objects, is unchanged after the exception. Beside that I want a full record that loads with the same values as before, an id 0 record that changes only the id, and a record with count 0 read into an instance that has dates, which must end with Dates null.

@@ -2,7 +2,8 @@
  * Serializes a recurrence definition: its id, start and end dates, counter, end type and pattern
  * kind, then all four pattern objects, an optional list of dates and the recurrence flag. An id of
  * 0 stops both sides early, so such a record is only four bytes long. Each pattern and date type
- * has its own serialize/deserialize pair, and these methods call them in a fixed order.
+ * has its own serialize/deserialize pair, and these methods call them in a fixed order. A read that
+ * fails part way leaves the recurrence it was given unchanged.
  */
 using System;
 using java.io;
@@ -14,62 +15,67 @@
 namespace syronex.pocket.common.services.serializers {
     public static class RecurrenceInfoSerializer {
         public static void deserialize(this RecurrenceInfo info, DataInput input) {
-            info.RecurrenceId = input.readInt();
+            // The whole record is read into locals and assigned at the end, so a read that fails
+            // part way leaves the instance as it was.
+            var recurrenceId = input.readInt();
             // With id 0 nothing else is read, so the remaining properties keep whatever values the
             // instance already had.
-            if (info.RecurrenceId == 0) {
+            if (recurrenceId == 0) {
+                info.RecurrenceId = recurrenceId;
                 return;
             }
-            info.StartDate = input.readLong().getDateTime();
-            info.EndDate = input.readLong().getDateTime();
-            info.RecurrenceCounter = input.readInt();
+            var startDate = input.readLong().getDateTime();
+            var endDate = input.readLong().getDateTime();
+            var recurrenceCounter = input.readInt();
             // End type and pattern travel as enum names; a name that fails to parse gives the
             // enum's zero value.
             var wasEndType = default(RecurrenceEndType);
             Enum.TryParse(input.readUTF(), out wasEndType);
-            info.RecurrenceEndType = wasEndType;
             var wasPattern = default(RecurrencePattern);
             Enum.TryParse(input.readUTF(), out wasPattern);
-            info.Pattern = wasPattern;
       
-            // Existing pattern objects are reused and filled in place, and missing ones are
-            // created first. All four patterns are always in the stream, whichever pattern kind is
-            // selected.
-            if (info.DayPattern == null){
-                info.DayPattern = new RecurrenceDayPattern();
-            }
-            info.DayPattern.deserialize(input);
+            // Each pattern is read into a new object, because filling the one the instance already
+            // has would change it before the record is complete. All four patterns are always in
+            // the stream, whichever pattern kind is selected.
+            var dayPattern = new RecurrenceDayPattern();
+            dayPattern.deserialize(input);
 
-            if (info.WeekPattern == null) {
-                info.WeekPattern = new RecurrenceWeekPattern();
-            }
-            info.WeekPattern.deserialize(input);
+            var weekPattern = new RecurrenceWeekPattern();
+            weekPattern.deserialize(input);
 
-            if (info.MonthPattern == null) {
-                info.MonthPattern = new RecurrenceMonthPattern();
-            }
-            info.MonthPattern.deserialize(input);
+            var monthPattern = new RecurrenceMonthPattern();
+            monthPattern.deserialize(input);
 
-
-            if (info.YearPattern == null) {
-                info.YearPattern = new RecurrenceYearPattern();
-            }
-            info.YearPattern.deserialize(input);
+            var yearPattern = new RecurrenceYearPattern();
+            yearPattern.deserialize(input);
 
             int length = input.readInt();
 
             // A count of 0 or below sets Dates to null, so an empty array written by serialize
             // reads back as null.
+            RecurrenceDate[] dates = null;
             if (length > 0) {
-                info.Dates = new RecurrenceDate[length];
+                dates = new RecurrenceDate[length];
                 for (int i = 0; i < length; i++) {
-                    info.Dates[i] = new RecurrenceDate();
-                    info.Dates[i].deserialize(input);
+                    dates[i] = new RecurrenceDate();
+                    dates[i].deserialize(input);
                 }
-            } else {
-                info.Dates = null;
             }
-            info.IsRecurrence = input.readBoolean();
+            var isRecurrence = input.readBoolean();
+
+            // The record is complete; nothing below reads from the stream.
+            info.RecurrenceId = recurrenceId;
+            info.StartDate = startDate;
+            info.EndDate = endDate;
+            info.RecurrenceCounter = recurrenceCounter;
+            info.RecurrenceEndType = wasEndType;
+            info.Pattern = wasPattern;
+            info.DayPattern = dayPattern;
+            info.WeekPattern = weekPattern;
+            info.MonthPattern = monthPattern;
+            info.YearPattern = yearPattern;
+            info.Dates = dates;
+            info.IsRecurrence = isRecurrence;
         }
 
         public static void serialize(this RecurrenceInfo info, DataOutput output) {
